The first time the light switch in room 4 is used (from ItemSpawned), the light comes on but the destroyed machine stays dark. The part of the machine that every later switch-on lights up is left as it was. Leaving the location and coming back in the On state lights that part, so the room changes its look with no action from the player. The first switch-on should give exactly the same look as every later one. The glow rule for the bulb, the cutscene, the trigger and the sound should stay as they are.

There are three Use handlers for the switch. Spawned_Use runs for the first use and moves ItemSpawned to RO_Swiatlo4PomOn. SwiatloOn_Use turns the light off, and SwiatloOff_Use turns it back on. Both toggle handlers set three things. They set Swiatlo4PomOn active or inactive. They set the LBlaskZarowki3Pom glow. And, while Maszyna4PomZniszczona is active, they set the renderer of that object's first child. Spawned_Use sets only the first two. Its own comment says it leaves the Maszyna4PomZniszczona child alone.

This matters because InitItem treats ItemSpawned like Off. On entering the location in that state, it disables the child renderer whenever Maszyna4PomZniszczona is active. So if that object is active when the switch is first used, the child stays disabled after the light comes on. The next InitItem in RO_Swiatlo4PomOn enables it, so the look only catches up after leaving and re-entering the location. Later toggles keep it in step, so the gap exists only on the first switch-on.

Take one case. The state is ItemSpawned, Maszyna4PomZniszczona is active, and ROZarowka3Pom is not taken. Today, using the switch activates Swiatlo4PomOn and enables the glow, but the child renderer stays false. With the change the child renderer becomes true as well, which is what SwiatloOff_Use already does when it turns the light on from Off. Now take the same case with Maszyna4PomZniszczona inactive. Nothing changes, because the child is not touched when that object is inactive, before or after.

I could paste the child block into Spawned_Use a third time. But the same on/off visuals already sit, copied almost line for line, in both toggle handlers. Another copy would leave one more place where the first-use path can drift. Instead I pull the switch's look into one private method that takes a bool for on or off. Spawned_Use and SwiatloOff_Use call it with true, and SwiatloOn_Use calls it with false. All three then give the same look for the same direction, and a future change to what the switch lights has one place to go.

The glow needs care so that no existing behaviour shifts. Turning off clears the glow whatever state the bulb is in. Turning on enables it only when ROZarowka3Pom is not in ItemTaken. In that case it leaves the renderer untouched rather than forcing it false. The method keeps exactly that. It writes the glow when turning off or when the bulb is not taken, and it writes the value of the bool. Because the condition short-circuits, turning off still never calls CheckItemState, which matches the present off handler. The order also stays as it is today: Swiatlo4PomOn first, then the glow, then the child.

I leave InitItem's switch as it is. It is driven by CurrentState rather than by a direction. Its On case deliberately sets the glow both ways, forcing it false when the bulb is taken, which differs from the handlers' rule. It already gives the child the right value for each state. Folding it into the helper would change that glow behaviour, and the task does not ask for that. Spawned_Use keeps its cutscene condition on ROWlacznik2Pom and ROWlacznik3Pom, its trigger and its sound exactly as before. The path check on Pomieszczenie_4 stays only in the two toggle handlers. The comment claiming Spawned_Use leaves the child alone becomes false, so it goes. The note about there being no separate Off object moves into the new method's summary.

The GetChild(0) caveat travels with the code into the method. Enabling the child on first use now also depends on Maszyna4PomZniszczona having at least one child whenever it is active. The toggle handlers already depend on that, so this adds no new requirement on the scene. Callers outside the class only check states such as ItemSpawned and RO_Swiatlo4PomOff. No state, trigger or transition changes, so they see what they see today.

A test should start in ItemSpawned with Maszyna4PomZniszczona active and its child renderer disabled, use the switch, and expect the child renderer enabled and the state RO_Swiatlo4PomOn. A second case with ROZarowka3Pom in ItemTaken should leave the glow renderer untouched on switching on and set it false on switching off. A third case with Maszyna4PomZniszczona inactive should not touch the child at all.

@@ -54,14 +54,8 @@
             CutsceneScript.PlayCutsceneOnce(RuchOporuConsts.Cutscenes.epizod2_swiatloOn_talk_1);
         }
         
-        // There is no separate Off object here; the Off look is just Swiatlo4PomOn deactivated.
-        ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Swiatlo4PomOn].gameObject.SetActiveRecursively(true);
-        // Spawned_Use leaves the Maszyna4PomZniszczona child alone, unlike the toggle handlers and
-        // InitItem.
-        if (!ManagerScript.CheckItemState(AdventureItemType.ROZarowka3Pom, AdventureState.ItemTaken))
-        {
-            ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.LBlaskZarowki3Pom].renderer.enabled = true;
-        }
+        // The first switch-on gives the same look as every later one, the machine part included.
+        ApplyLight(true);
         
         // Moves ItemSpawned to RO_Swiatlo4PomOn.
         ManagerScript.Trigger(AdventureTrigger.Verb_ROSwiatlo4Pom_On);
@@ -80,14 +74,7 @@
         // On Pomieszczenie_4 the switch cannot be toggled, and KretesNoCanDo plays instead.
         if (pathId != RuchOporuConsts.Paths.Pomieszczenie_4)
         {
-            ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Swiatlo4PomOn].gameObject.SetActiveRecursively(false);
-            ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.LBlaskZarowki3Pom].renderer.enabled = false;
-            // The child renderer is touched only while Maszyna4PomZniszczona is active;
-            // GetChild(0) needs that object to have at least one child, or Unity throws.
-            if (ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Maszyna4PomZniszczona].gameObject.active)
-            {
-                ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Maszyna4PomZniszczona].transform.GetChild(0).renderer.enabled = false;
-            }
+            ApplyLight(false);
 
             // Moves RO_Swiatlo4PomOn to RO_Swiatlo4PomOff.
             ManagerScript.Trigger(AdventureTrigger.Verb_ROSwiatlo4Pom_Off);
@@ -107,19 +94,7 @@
 
         if (pathId != RuchOporuConsts.Paths.Pomieszczenie_4)
         {
-            ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Swiatlo4PomOn].gameObject.SetActiveRecursively(true);
-            // Turning on checks the bulb item before showing the glow, while turning off clears
-            // the glow whatever its state.
-            if (!ManagerScript.CheckItemState(AdventureItemType.ROZarowka3Pom, AdventureState.ItemTaken))
-            {
-                ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.LBlaskZarowki3Pom].renderer.enabled = true;
-            }
-            // Same active check as on the way off, so the child renderer follows the switch only
-            // while that object is active.
-            if (ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Maszyna4PomZniszczona].gameObject.active)
-            {
-                ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Maszyna4PomZniszczona].transform.GetChild(0).renderer.enabled = true;
-            }
+            ApplyLight(true);
 
             // Moves RO_Swiatlo4PomOff back to RO_Swiatlo4PomOn.
             ManagerScript.Trigger(AdventureTrigger.Verb_ROSwiatlo4Pom_On);
@@ -129,6 +104,27 @@
         else
         {
             CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+        }
+    }
+
+    /// <summary>
+    /// Gives the switch's on or off look: Swiatlo4PomOn (there is no separate Off object), the
+    /// LBlaskZarowki3Pom glow and, while Maszyna4PomZniszczona is active, the renderer of that
+    /// object's first child. Turning on shows the glow only while ROZarowka3Pom is not in
+    /// ItemTaken and otherwise leaves it as it is; turning off clears it whatever its state.
+    /// </summary>
+    void ApplyLight(bool on)
+    {
+        ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Swiatlo4PomOn].gameObject.SetActiveRecursively(on);
+        if (!on || !ManagerScript.CheckItemState(AdventureItemType.ROZarowka3Pom, AdventureState.ItemTaken))
+        {
+            ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.LBlaskZarowki3Pom].renderer.enabled = on;
+        }
+        // The child renderer is touched only while Maszyna4PomZniszczona is active;
+        // GetChild(0) needs that object to have at least one child, or Unity throws.
+        if (ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Maszyna4PomZniszczona].gameObject.active)
+        {
+            ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Maszyna4PomZniszczona].transform.GetChild(0).renderer.enabled = on;
         }
     }
 
